A reward icon on the result screen takes its count text at any moment, but passes it straight to the layout without checking that the layout is ready. The picture waits and retries; the count does not, so whoever creates an icon has to hold the count back and choose the right moment. We want a count given early to be kept and to appear once the layout is ready, with the latest one winning. A count given when the layout is ready must still appear immediately. Callers should also be able to ask whether an icon is showing everything it was given.

The icon has two things to present, and it treats them differently. In `DoUpdate` the picture is guarded by `m_bUpdate && IsReady()`, and the comment there says it retries every frame until the layout is ready and the set call succeeds. The count has no such care: `SetRewardNum` is a single `SetText` on `sw_mugen_kakutoku_kakutokunum`, made at the moment of the call whatever state the layout is in. Before the layout is ready that call has probably nothing to write to, so the text is either lost or fails inside the base class.

The burden therefore lands on the caller. The result popup calls `icon.SetRewardNum( m_numWait[icon] )`, so it keeps counts in a collection keyed by icon, most likely for exactly this reason. Any other screen that creates these icons has to invent the same arrangement, although the icon already knows when its layout is ready and already has a per-frame hook that waits for it.

I want the count to follow the picture's pattern: store the text, raise a flag, and let the per-frame update finish the job. `SetRewardNum` keeps its signature, records the text in `m_rewardNum`, sets `m_bUpdateNum` and tries to apply it on the spot. The attempt lives in a small private method that `DoUpdate` also calls, so there is one place that writes the count. Trying immediately matters: if I only left it for the next `DoUpdate`, a caller that already waits for readiness would see its count one update later than today.

A separate flag is better than treating a null string as "nothing waiting". Today a null goes to `SetText` like any other value, and with a flag it still does. It is also better not to fold the count into `m_bUpdate`. The picture's flag clears only when its set call succeeds, so sharing it would hold the count back behind a character or item that is still loading, and a new count arriving later would have to trigger the picture set again.

Take "x3" given while `IsReady()` is false. Under the present lines `SetText` receives "x3" right then, and nothing repeats it afterwards. Under the new lines the text is stored with the flag up, and the first `DoUpdate` that finds the layout ready passes "x3" on and lowers the flag. If "x5" arrives before that, it replaces "x3" and only "x5" is written. With the layout already ready, "x3" goes to `SetText` inside the call, both now and afterwards.

The second half is telling the caller when the icon is finished. `m_bUpdate` is private, so nobody outside can tell a picture that is still being retried from one that is in place. `IsRewardShown` answers true only when neither the picture nor a count is waiting. An icon that was never given a count depends on the picture alone, since demanding a count would leave such an icon unfinished forever. The answer can go back to false if a new count is given while the layout is not ready, which is the honest reading. It relies on `m_bUpdate` being raised while the icon is being constructed, which is probably the case but should be checked.

In `DoUpdate` I put the count step at the top, before the picture block. The two do not depend on each other, so a picture that keeps failing does not delay the count. When nothing is waiting the step returns at its first condition, so the per-frame cost is negligible. The popup needs no change: its own waiting becomes redundant but stays harmless, and can be simplified separately.

A test should pin down that a count given before readiness is written exactly once after it, that the later of two early counts wins, and that a count given when ready is written within the call. It should also check that `IsRewardShown` stays false while either part is waiting, and becomes true for an icon without a count as soon as its picture is set.

@@ -5,7 +5,8 @@
 namespace LandeLor {
 	/// <summary>
 	/// One reward entry on the result screen: shows either a character or an item, chosen by reward
-	/// type, with a count text beside it.
+	/// type, with a count text beside it. The count may be given at any time; it is held until the
+	/// layout can show it.
 	/// </summary>
 	public class clQGuiInfiniteRewardIcon : clQGuiBase {
 
@@ -16,6 +17,11 @@
 		private int m_rewardType = -1;
 
 		private bool m_bUpdate;
+
+		// Latest count text, and whether it still has to be written to the layout. The flag is kept
+		// apart from m_bUpdate so that the count does not wait for the character or item.
+		private string m_rewardNum;
+		private bool m_bUpdateNum;
 
 		public clQGuiInfiniteRewardIcon( int rewardId, int rewardType ) : base( LanbeTix.Gfx.PostRenderManager.emGuiLayer.POPUP1 ) {
 			m_rewardId = rewardId;
@@ -55,6 +61,9 @@
 		}
 
 		protected override void DoUpdate() {
+			// Writes a count that was given before the layout was ready.
+			UpdateRewardNum();
+
 			// Retries every frame until the layout is ready and the set call succeeds; the flag
 			// clears only on success.
 			if( m_bUpdate && IsReady() ) {
@@ -88,8 +97,31 @@
 			base.DoUpdate();
 		}
 
+		/// <summary>
+		/// Sets the count text. It is shown at once when the layout is ready, otherwise as soon as it
+		/// becomes ready; of several counts given before that, the last one is shown.
+		/// </summary>
 		public void SetRewardNum( string rewardNum ) {
-			SetText( "sw_mugen_kakutoku_kakutokunum", rewardNum );
+			m_rewardNum = rewardNum;
+			m_bUpdateNum = true;
+			UpdateRewardNum();
+		}
+
+		/// <summary>
+		/// True when the character or item is set and no count is waiting to be shown. An icon that
+		/// was never given a count depends on the character or item alone.
+		/// </summary>
+		public bool IsRewardShown() {
+			return !m_bUpdate && !m_bUpdateNum;
+		}
+
+		private void UpdateRewardNum() {
+			if( !m_bUpdateNum || !IsReady() ) {
+				return;
+			}
+
+			SetText( "sw_mugen_kakutoku_kakutokunum", m_rewardNum );
+			m_bUpdateNum = false;
 		}
 	}
 }
